The cityscape generator produces the same building every time: a hollow 6×3 box with a solid roof, varying only in height. The per-floor routine already accepts a cutoff floor and a shape, but every caller passes 0 for both and the routine ignores them. The 2×2 tower pattern is never used at all.

Tall buildings should vary in silhouette. Some should set back partway up, leaving a terrace. Others should split into two slim towers linked by a bridge. Low-rise buildings should stay exactly as they are today, so the street grid still reads the same.

Today `GenerateCityscape_Block` rolls a height. The roll is 20–45 floors if `Float()` comes out above 0.8, otherwise 5–10. It then calls `GenerateCityscape_BlockPattern` once per floor with literal zeros for `cutoff` and `shape`. The trailing comment, "0 - cutoff, 0 - shape can be random or set", shows the intent was always to vary these. `GenerateCityscape_BlockPattern` never reads either parameter. It walks the `StreetBlock_X` by `StreetBlock_Z` footprint and skips interior cells unless `solid` is set. The interior test uses hard-coded 5 and 2 rather than the constants. `GenerateCityscape_BlockPattern2` writes a solid 2×2 square, but nothing calls it. Every skyscraper on the map is therefore the same rectangular tube.

The parameters already exist, so I want them to carry meaning rather than adding a second code path. The shape becomes a small set of named integer constants next to the street-block constants. The constants are Block, Stepped and TwinTowers, plus `TwinTowerWidth` = 2, which ties the tower width to what `GenerateCityscape_BlockPattern2` writes. I use plain `const int` rather than an enum because the existing signature takes `int shape`. Keeping it an int means the method's parameters don't change and the floor loop still calls it the same way.

I split the wall-or-solid loop out into a helper that takes an X range [xStart, xEnd). The full block passes 0 and `StreetBlock_X`. The interior test becomes `i != xStart`, `i != xEnd - 1`, `j != 0`, `j != StreetBlock_Z - 1`. For the full footprint that is exactly the old `i != 0`, `i != 5`, `j != 0`, `j != 2` condition, so plain blocks write the same voxels as before. The same helper with xStart 1 and xEnd `StreetBlock_X - 1` gives the set-back upper section. I only inset along X because the block is just three deep. Insetting Z would leave a one-voxel slab.

The shape choice lives in one small picker and the cutoff in another, both called from `GenerateCityscape_Block` after the height roll. I decide "tall" as `height >= 20` after the existing if/else. That avoids restructuring the branch, and the tall range starts at 20 while the short range never exceeds 10. Low-rise buildings always get the plain shape, which keeps the ordinary street blocks looking as they do. Tall buildings draw one more `Float()`. Below 0.4 they are stepped, below 0.7 twin towers, and otherwise a plain block, so plain skyscrapers still appear.

For a plain block the cutoff picker returns `height` itself. No floor index reaches it, and the default branch ignores the cutoff anyway. For the other shapes it draws `Integer(height / 2, (height * 3) / 4)` and clamps the result into [1, height - 2]. I don't rely on whether `Integer` treats its upper bound as inclusive; it probably treats it as exclusive, like most such helpers, but the clamp makes that irrelevant. The lowest tall height is 20, which gives a draw between 10 and 15, well inside the clamp. The clamp therefore only guards against a future caller picking a non-plain shape for a very short building. Keeping the cutoff at most `height - 2` matters: the skybridge must sit below the roof, and a stepped building must have at least one set-back floor.

In the stepped branch, floors below the cutoff use the full footprint. The floor at `cutoff - 1` is forced solid so the lower section gets a roof that reads as a terrace. The upper section's hollow interior does not open down into the lower tube. Floors from the cutoff up use the inset footprint, and the top floor is solid because `solid` still arrives as `j == height - 1` from the loop.

In the twin-tower branch, `GenerateCityscape_BlockPattern2` is called at `iSBX` and at `iSBX + StreetBlock_X - TwinTowerWidth`, giving 2×2 towers at X offsets 0–1 and 4–5 on Z rows 0–1. The third Z row stays empty. At the cutoff floor a skybridge helper fills X offsets 2–3 on the same two Z rows, joining the towers. The towers are solid on every floor, so the `solid` flag has nothing to add here.

Take a worked example of a 30-floor building. Today every floor except the top writes 14 voxels: the 18-cell footprint minus the 4 interior cells. The roof writes 18, for 29 × 14 + 18 = 424 voxels. As a stepped building with cutoff 18, floors 0–16 write 14 each, which is 238. Floor 17 writes the full 18 as a terrace. Floors 18–28 use the 4×3 inset, whose interior is X offsets 2–3 on row 1, so they write 10 each, which is 110. The 12-voxel roof brings the total to 378. As twin towers with cutoff 18, each floor writes 8 voxels across the two towers, 240 in all, plus a 4-voxel bridge, for 244.

A 7-floor low-rise building writes 6 × 14 + 18 = 102 voxels, as it does now, and consumes no extra random numbers. Tall buildings consume one or two extra draws. A city built from the same random state will therefore differ from today's past the first tall building. Nothing persists the generator's sequence, so this only changes what a fresh "generate cityscape" produces. `Canvas` creates this class and calls `LoadContent`; none of that changes, and the public `GenerateCityscape` keeps its signature.

Everything stays within each 6×3 street block that `GenerateCityscape` already reserves. The inset and the towers only remove cells from that footprint, and the bridge lies between the towers. No voxel lands in the road gaps or outside the 100×100 platform, and the border-space logic in the outer loop needs no change.

I also update the comments that the change would otherwise make false. The `GenerateCityscape` summary now mentions the mixed shapes. The per-floor summary now describes one floor of a given shape. The `GenerateCityscape_BlockPattern2` summary says it writes a 2×2 tower section, since it now has a real caller. Its body and odd indentation stay as they are.

A test would seed the generator, or stub the random helpers, to force each shape. It would then count `AddVoxel_SkyscraperBlock` calls per floor: 14 and 18 for a plain block, the 14/18/10/12 pattern around a chosen cutoff for a stepped building, and 8 per floor plus 4 at the cutoff for twin towers. It should also pin down that a low-rise building's voxel set is identical to the old hollow-box output.

@@ -40,6 +40,12 @@
         const int StreetBlockRoadWidth = 2;
         const int StreetBlock_X = 6;
         const int StreetBlock_Z = 3;
+
+        // Building Shapes (passed as 'shape' to the Cityscape floor generator):
+        const int BuildingShape_Block = 0;          // Hollow box over the whole street block, solid roof
+        const int BuildingShape_Stepped = 1;        // Hollow box, upper section set back above the cutoff floor
+        const int BuildingShape_TwinTowers = 2;     // Two solid towers, joined by a skybridge at the cutoff floor
+        const int TwinTowerWidth = 2;               // Matches the 2x2 section written by GenerateCityscape_BlockPattern2
 
         // Terrain:
         // Terrain is generated from a terrain texture loaded from content:
@@ -300,6 +306,8 @@
 
         /// <summary>
         /// FUNCTION TO CREATE A CITYSCAPE
+        /// Low-rise buildings are plain hollow blocks, tall buildings can be plain, stepped (set back
+        /// part way up) or twin towers joined by a skybridge.
         /// </summary>
         public void GenerateCityscape(bool addMissingLockedBlocks)
         {
@@ -361,19 +369,100 @@
             else
                 height = EddsXNAPatternsV2.GenerateRandom.Integer(5, 10);
 
+            // The tall range above starts at 20 floors, the low-rise range never gets near it:
+            bool tall = height >= 20;
+
+            int shape = GenerateCityscape_PickShape(tall);
+            int cutoff = GenerateCityscape_PickCutoff(shape, height);
+
             // Begin looping from the bottom of the Y axis and add floors up till the height is satisfied
             for (int j = 0; j < height; j++)
-                GenerateCityscape_BlockPattern(iSBX, iSBZ, j, 0, 0, j == height - 1); // 0 - cutoff, 0 - shape can be random or set
-        }
-
-        /// <summary> FUNCTION TO GENERATE BUILDING </summary>
+                GenerateCityscape_BlockPattern(iSBX, iSBZ, j, cutoff, shape, j == height - 1);
+        }
+
+        /// <summary> Chooses the shape of a building - low-rise buildings always stay plain blocks </summary>
+        int GenerateCityscape_PickShape(bool tall)
+        {
+            if (!tall)
+                return BuildingShape_Block;
+
+            float roll = EddsXNAPatternsV2.GenerateRandom.Float();
+
+            if (roll < 0.4f)
+                return BuildingShape_Stepped;
+            else if (roll < 0.7f)
+                return BuildingShape_TwinTowers;
+
+            return BuildingShape_Block;
+        }
+
+        /// <summary> Chooses the floor where a stepped building sets back, or where twin towers get their skybridge </summary>
+        int GenerateCityscape_PickCutoff(int shape, int height)
+        {
+            if (shape == BuildingShape_Block)
+                return height; // no floor ever reaches this, so a plain block keeps its full footprint all the way up
+
+            // Somewhere between half way and three quarters of the way up the building:
+            int cutoff = EddsXNAPatternsV2.GenerateRandom.Integer(height / 2, (height * 3) / 4);
+
+            // Keep at least one floor below the cutoff, and keep it off the roof:
+            if (cutoff > height - 2)
+                cutoff = height - 2;
+            if (cutoff < 1)
+                cutoff = 1;
+
+            return cutoff;
+        }
+
+        /// <summary>
+        /// FUNCTION TO GENERATE ONE FLOOR (iY) OF A BUILDING OF THE GIVEN SHAPE
+        /// cutoff - floor at which the shape changes, solid - fill in the whole floor (used for the roof)
+        /// </summary>
         void GenerateCityscape_BlockPattern(int iSBX, int iSBZ, int iY, int cutoff, int shape, bool solid)
         {
-            // Voxel Space is 6 long 3 deep:
-            for (int i = 0; i < StreetBlock_X; i++)
+            switch (shape)
+            {
+                case BuildingShape_Stepped:
+                    if (iY < cutoff) // lower section uses the full street block, its top floor is a solid terrace
+                        GenerateCityscape_Floor(iSBX, iSBZ, iY, 0, StreetBlock_X, solid || (iY == cutoff - 1));
+                    else             // upper section is set back by one voxel at each end
+                        GenerateCityscape_Floor(iSBX, iSBZ, iY, 1, StreetBlock_X - 1, solid);
+                    break;
+
+                case BuildingShape_TwinTowers:
+                    // One solid tower at each end of the street block:
+                    GenerateCityscape_BlockPattern2(iSBX, iSBZ, iY, cutoff, shape);
+                    GenerateCityscape_BlockPattern2(iSBX + StreetBlock_X - TwinTowerWidth, iSBZ, iY, cutoff, shape);
+
+                    if (iY == cutoff)
+                        GenerateCityscape_Skybridge(iSBX, iSBZ, iY);
+                    break;
+
+                default: // BuildingShape_Block
+                    GenerateCityscape_Floor(iSBX, iSBZ, iY, 0, StreetBlock_X, solid);
+                    break;
+            }
+        }
+
+
+
+        /// <summary> FUNCTION TO GENERATE ONE FLOOR OF A SOLID 2x2 TOWER SECTION (used for twin towers) </summary>
+        void GenerateCityscape_BlockPattern2(int iSBX, int iSBZ, int iY, int cutoff, int shape)
+        {
+                    Canvas.AddVoxel_SkyscraperBlock(iSBX, iY, iSBZ);
+                    Canvas.AddVoxel_SkyscraperBlock(iSBX + 1, iY, iSBZ);
+                    Canvas.AddVoxel_SkyscraperBlock(iSBX, iY, iSBZ + 1);
+                    Canvas.AddVoxel_SkyscraperBlock(iSBX + 1, iY, iSBZ + 1);
+        }
+
+        /// <summary> Writes one floor of a hollow building between X offsets [xStart, xEnd), walls only unless solid </summary>
+        void GenerateCityscape_Floor(int iSBX, int iSBZ, int iY, int xStart, int xEnd, bool solid)
+        {
+            // Voxel Space is (xEnd - xStart) long, StreetBlock_Z deep:
+            for (int i = xStart; i < xEnd; i++)
                 for (int j = 0; j < StreetBlock_Z; j++)
                 {
-                    if ((i != 0) && (i != 5) && ((j != 0) && j != 2))
+                    if ((i != xStart) && (i != xEnd - 1) && ((j != 0) && j != StreetBlock_Z - 1))
                     {
                         if (solid == false)
                             continue;
@@ -383,15 +472,12 @@
                 }
         }
 
-
-
-        /// <summary> FUNCTION TO GENERATE BUILDING </summary>
-        void GenerateCityscape_BlockPattern2(int iSBX, int iSBZ, int iY, int cutoff, int shape)
-        {
-                    Canvas.AddVoxel_SkyscraperBlock(iSBX, iY, iSBZ);
-                    Canvas.AddVoxel_SkyscraperBlock(iSBX + 1, iY, iSBZ);
-                    Canvas.AddVoxel_SkyscraperBlock(iSBX, iY, iSBZ + 1);
-                    Canvas.AddVoxel_SkyscraperBlock(iSBX + 1, iY, iSBZ + 1);
+        /// <summary> Joins the two twin towers with a solid walkway filling the gap between them </summary>
+        void GenerateCityscape_Skybridge(int iSBX, int iSBZ, int iY)
+        {
+            for (int i = TwinTowerWidth; i < StreetBlock_X - TwinTowerWidth; i++)
+                for (int j = 0; j < TwinTowerWidth; j++)
+                    Canvas.AddVoxel_SkyscraperBlock(iSBX + i, iY, iSBZ + j);
         }
         #endregion
 
